Moving between journals with First, Previous, Next and Last is inconsistent. On a blank journal number, Next only shows an error, and so does Last when no list is open yet, while First and Previous open the list. The buttons also mislead: with a single journal some stay on, and wrapping back to the last one leaves Next and Last on.

All four should work from a blank number or an unopened list, putting the save button on "Edit". Next should start at the first journal when the number is blank or unlisted. Only buttons that lead somewhere should be enabled, after a search too, and the box should always show the journal reached.

The four navigation handlers do one job, moving a position through dtDocumentList, yet each carries its own idea of how to start and which buttons to leave on. First and Prev can start from an empty journal number box, because each has a branch that binds txtJournalNo to the "Journal" column and takes objCurMng from that binding. Next and Last have no such branch. They rely on somebody else having done it first.

For Next the failure is certain on a blank box. It goes straight to Convert.ToDecimal(txtJournalNo.Text), and an empty string is not a decimal, so a FormatException is thrown and the catch shows "An error occurred while loading record.". A number that parses but is not in the table fails one step later, at rs[0] on an empty array. Last does no parsing, but it dereferences objCurMng, so if nothing has bound the list yet it ends in the same message by way of a null reference.

First has a narrower form of the same gap. It binds only when the box is exactly empty, so a box that holds some number while objCurMng is still null fails on the Position assignment. Prev has that gap too, because its binding sits in the else of its blank test. The condition that really matters is "blank, or nothing bound yet", and none of the handlers states it.

The button states are the second half of the problem. Each handler checks one end of the list and ignores the other. First and Prev look only at position 0, Next and Last only at the final row. That works when the two ends are different rows and the handler happens to be heading for the end it checks, and it goes wrong otherwise.

A list of one journal shows it well. Pressing First gives position 0, so Prev and First go off while Last and Next are switched on, though there is nowhere to go. Pressing Last on the same list gives position 0 again, which equals Rows.Count - 1, so this time Next and Last go off and Prev and First come on. The search handler runs both checks in turn, and the second overwrites the first, leaving Prev and First on. With the new rule the position is 0 and the last index is 0, so neither direction has a neighbour and all four are off in every one of these cases.

Wrapping is the other example. With five rows and the current journal at index 0, Prev moves to position 4. Its check only asks whether the position is 0, so it enables all four buttons while standing on the last row. Under the new rule 4 > 0 turns First and Prev on, and 4 < 4 is false, so Next and Last are off. The wrap itself stays, as it is written deliberately and nothing here calls for losing it.

I could patch each handler: add a binding branch to Next and Last and a second end check to all of them. That would leave five copies of a rule that has already drifted apart. I prefer to state each piece once: how the list is bound, when it has to be opened, and which buttons a given position allows. The handlers then keep only what is truly theirs, namely where to move.

The button rule is two comparisons: there is a previous journal when the position is above 0, and a next one when it is below Rows.Count - 1. An empty list needs no special case there, since a CurrencyManager over no rows reports position -1, and -1 is neither above 0 nor below -1. In the search handler the empty list returns early with "No information found.", before any position exists. The comment further down that handler says navButtons(true) has already switched everything on, so I turn the buttons off in that branch explicitly.

The order inside Prev and Next matters. Binding pushes a value from the list into txtJournalNo, so the number the user is standing on has to be looked up before the binding is ensured, or the lookup would find whatever row the binding produced. For Next I start the index at -1 and replace it only when a row is found, so the usual indexOfRow + 1 lands on 0 for a blank box. A number missing from the list takes the same path. That mirrors Prev, which already treats a missing number as having no current row and goes to the last one. Text that is not a number at all still throws and still shows the message.

First sets btnSave.Text to "Edit" when it opens the list, and Prev does not, although both end up showing an existing journal. I move that caption into the shared opening step so all four buttons agree. The search handler never touches the caption in its binding branch, so it uses only the plain binding and not the opening step. Its treatment of a picked code also stays as it is: if it were handed "no row found" it would silently show the first journal instead of reporting a problem.

First and Prev copy the journal number into the box by hand, but only at position 0. Assigning a position the manager already holds probably refreshes nothing, so if someone types over the number while the manager stands on the last row, Last could leave the typed text in place. Copying the number at whatever position was reached covers every row with one line. Prev also writes the box's own EditValue back into its Text in the blank branch, which has no purpose once the number is copied afterwards, so it goes.

I set the buttons after that copy and not before it, as First and Prev do now. Changing txtJournalNo.Text probably triggers the loading of the journal, and navButtons(true) is called from several other parts of the form. If one of those calls runs during the load, setting the buttons last keeps the end state right. navButtons itself keeps its signature and meaning, because those callers depend on it.

Two things still have to be checked. One is that any other place that replaces dtDocumentList also rebinds, because the copy reads that table at the manager's position; the existing end checks already assume the two match. The other is that the form switches the buttons back on after a new journal is saved, since a one-journal list now leaves all four off. The existing navButtons(true) calls probably see to that.

Tests should pin the outcomes by position and button state. With three journals and a blank box, Next should show the first with Prev and First off, and Last should show the third with Next and Last off, both with the caption "Edit". With one journal, every handler should leave all four off. With three, Prev from the first should reach the third with Next and Last off, and Next from the first should reach the second with all four on. A number absent from the list should take Next to the first journal, and non-numeric text should leave the position alone.

@@ -4,7 +4,9 @@
  * inside the caller's SqlTransaction. For each row it swaps a mirror account for its parent code,
  * splits the analysis code into sized segments, converts the amounts by the exchange rate and
  * saves a summary. The navigation handlers share dtDocumentList, the CurrencyManager objCurMng
- * bound through txtJournalNo, and the isCurrencyManager flag. The search dialogs return their pick
+ * bound through txtJournalNo, and the isCurrencyManager flag. First, Prev, Next and Last bind the
+ * list themselves when it is not bound yet, and the position in it decides which buttons are on.
+ * The search dialogs return their pick
  * through GlobalVeriables.dorrevikAttachmentCode, which the handlers clear after use.
  */
 namespace ZalmeNia.Presentation_Layar
@@ -397,41 +399,13 @@
                 isCurrencyManager = true;
                 txtJournalNo.Visible = true;
 
-                // A blank journal number means the binding is not set up yet. txtJournalNo is then
-                // bound to the "Journal" column of dtDocumentList, its CurrencyManager is captured
-                // in objCurMng, and the save button becomes "Edit".
-                if (txtJournalNo.Text == "")
-                {
-                    btnSave.Text = "Edit";
-                    this.txtJournalNo.DataBindings.Clear();
-                    txtJournalNo.DataBindings.Add("Text", dtDocumentList, "Journal");
-                    objCurMng = (CurrencyManager)txtJournalNo.BindingContext[dtDocumentList];
-                }
+                ensureJournalBinding();
 
                 // Moving the CurrencyManager to row 0 updates every control bound to
                 // dtDocumentList.
                 objCurMng.Position = 0;
 
-                if (objCurMng.Position == 0)
-                {
-                    this.btnPrev.Enabled = false;
-                    this.btnFirst.Enabled = false;
-                    this.btnLast.Enabled = true;
-                    this.btnNext.Enabled = true;
-                }
-                else
-                {
-                    this.btnLast.Enabled = true;
-                    this.btnNext.Enabled = true;
-                    this.btnPrev.Enabled = true;
-                    this.btnFirst.Enabled = true;
-                }
-                if (objCurMng.Position == 0)
-                {
-                    // Copies the first journal number into the text box directly, as well as
-                    // through the binding.
-                    this.txtJournalNo.Text = dtDocumentList.Rows[0]["Journal"].ToString().Trim();
-                }
+                showCurrentJournal();
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -463,15 +437,9 @@
                 {
                     rs = dtDocumentList.Select("Journal=" + Convert.ToDecimal(txtJournalNo.Text).ToString());
                 }
-                else
-                {
-                    // When the box is blank, the same binding as in btnFirst_ItemClick is created,
-                    // and no current row is located.
-                    this.txtJournalNo.DataBindings.Clear();
-                    txtJournalNo.DataBindings.Add("Text", dtDocumentList, "Journal");
-                    objCurMng = (CurrencyManager)txtJournalNo.BindingContext[dtDocumentList];
-                    txtJournalNo.Text = this.txtJournalNo.EditValue.ToString();
-                }
+                // Runs after the lookup, because binding replaces the text in the box. For a blank
+                // box no current row is located.
+                ensureJournalBinding();
 
                 // indexOfRow stays 0 when no matching row is found, which sends the pointer down
                 // the wrap-around path below.
@@ -495,26 +463,7 @@
                         objCurMng.Position = 0;
                 }
 
-                // Only position 0 disables First and Prev. Any other position, including the last
-                // row reached by wrapping, enables all four buttons.
-                if (objCurMng.Position == 0)
-                {
-                    this.btnPrev.Enabled = false;
-                    this.btnFirst.Enabled = false;
-                    this.btnNext.Enabled = true;
-                    this.btnLast.Enabled = true;
-                }
-                else
-                {
-                    this.btnLast.Enabled = true;
-                    this.btnNext.Enabled = true;
-                    this.btnPrev.Enabled = true;
-                    this.btnFirst.Enabled = true;
-                }
-                if (objCurMng.Position == 0)
-                {
-                    this.txtJournalNo.Text = dtDocumentList.Rows[0]["Journal"].ToString().Trim();
-                }
+                showCurrentJournal();
             }
             catch (Exception ex)
             {
@@ -538,29 +487,25 @@
                 this.Cursor = Cursors.WaitCursor;
                 isCurrencyManager = true;
                 DataRow[] rs = null;
-                // Requires txtJournalNo to hold a journal number present in dtDocumentList and
-                // objCurMng to be bound already. Otherwise the parse or rs[0] throws and the error
-                // message is shown.
-                rs = dtDocumentList.Select("Journal=" + Convert.ToDecimal(txtJournalNo.Text).ToString());
-                int indexOfRow = dtDocumentList.Rows.IndexOf(rs[0]);
+                // indexOfRow stays -1 when the box is blank or its number is not in the list, so
+                // the step below lands on the first row. Non-numeric text throws and shows the
+                // error message.
+                int indexOfRow = -1;
+                if (txtJournalNo.Text.Trim() != "")
+                {
+                    rs = dtDocumentList.Select("Journal=" + Convert.ToDecimal(txtJournalNo.Text).ToString());
+                    if (rs.Length != 0)
+                    {
+                        indexOfRow = dtDocumentList.Rows.IndexOf(rs[0]);
+                    }
+                }
+                // Runs after the lookup, because binding replaces the text in the box.
+                ensureJournalBinding();
                 txtJournalNo.Visible = true;
                 // Advances one row. With five rows and the current row at index 3, the position
                 // becomes 4, the last row, so Next and Last are disabled.
                 objCurMng.Position = indexOfRow + 1;
-                if (objCurMng.Position == (dtDocumentList.Rows.Count - 1))
-                {
-                    this.btnLast.Enabled = false;
-                    this.btnNext.Enabled = false;
-                    this.btnPrev.Enabled = true;
-                    this.btnFirst.Enabled = true;
-                }
-                else
-                {
-                    this.btnLast.Enabled = true;
-                    this.btnNext.Enabled = true;
-                    this.btnPrev.Enabled = true;
-                    this.btnFirst.Enabled = true;
-                }
+                showCurrentJournal();
             }
             catch (Exception ex)
             {
@@ -584,23 +529,10 @@
                 this.Cursor = Cursors.Default;
                 isCurrencyManager = true;
                 txtJournalNo.Visible = true;
-                // Jumps to the final row of dtDocumentList, using the objCurMng binding set up by
-                // an earlier search or navigation.
+                ensureJournalBinding();
+                // Jumps to the final row of dtDocumentList.
                 objCurMng.Position = dtDocumentList.Rows.Count - 1;
-                if (objCurMng.Position == (dtDocumentList.Rows.Count - 1))
-                {
-                    this.btnLast.Enabled = false;
-                    this.btnNext.Enabled = false;
-                    this.btnPrev.Enabled = true;
-                    this.btnFirst.Enabled = true;
-                }
-                else
-                {
-                    this.btnLast.Enabled = true;
-                    this.btnNext.Enabled = true;
-                    this.btnPrev.Enabled = true;
-                    this.btnFirst.Enabled = true;
-                }
+                showCurrentJournal();
             }
             catch (Exception ex)
             {
@@ -613,8 +545,60 @@
         }
 
         /// <summary>
-        /// Sets all four navigation buttons to the same state; the handlers then adjust the buttons
-        /// at either end.
+        /// Binds txtJournalNo to the "Journal" column of dtDocumentList and captures the
+        /// CurrencyManager of that binding in objCurMng.
+        /// </summary>
+        private void bindJournalPosition()
+        {
+            this.txtJournalNo.DataBindings.Clear();
+            txtJournalNo.DataBindings.Add("Text", dtDocumentList, "Journal");
+            objCurMng = (CurrencyManager)txtJournalNo.BindingContext[dtDocumentList];
+        }
+
+        /// <summary>
+        /// Opens the journal list for editing when the journal number is blank or nothing is bound
+        /// yet.
+        /// </summary>
+        private void ensureJournalBinding()
+        {
+            if (txtJournalNo.Text.Trim() == "" || objCurMng == null)
+            {
+                btnSave.Text = "Edit";
+                bindJournalPosition();
+            }
+        }
+
+        /// <summary>
+        /// Copies the journal number at the current position into the text box, then sets the
+        /// buttons. The buttons come last so that nothing run by the text change overrides them.
+        /// </summary>
+        private void showCurrentJournal()
+        {
+            // The position is -1 when the list is empty.
+            if (objCurMng.Position >= 0)
+            {
+                this.txtJournalNo.Text = dtDocumentList.Rows[objCurMng.Position]["Journal"].ToString().Trim();
+            }
+            setNavButtonsForPosition();
+        }
+
+        /// <summary>
+        /// Enables only the buttons that lead to another journal. A list with one journal or none
+        /// disables all four.
+        /// </summary>
+        private void setNavButtonsForPosition()
+        {
+            bool hasPrevious = objCurMng.Position > 0;
+            bool hasNext = objCurMng.Position < dtDocumentList.Rows.Count - 1;
+            this.btnFirst.Enabled = hasPrevious;
+            this.btnPrev.Enabled = hasPrevious;
+            this.btnNext.Enabled = hasNext;
+            this.btnLast.Enabled = hasNext;
+        }
+
+        /// <summary>
+        /// Sets all four navigation buttons to the same state, whatever the current position is;
+        /// setNavButtonsForPosition sets them by position.
         /// </summary>
         private void navButtons(bool enabled)
         {
@@ -653,12 +637,12 @@
 
                     if (dtDocumentList.Rows.Count > 0)
                     {
-                        this.txtJournalNo.DataBindings.Clear();
-                        txtJournalNo.DataBindings.Add("Text", dtDocumentList, "Journal");
-                        objCurMng = (CurrencyManager)txtJournalNo.BindingContext[dtDocumentList];
+                        bindJournalPosition();
                     }
                     else
                     {
+                        // An empty list has no journal to move to.
+                        this.navButtons(false);
                         XtraMessageBox.Show("No information found.", GlobalVeriables.CompanyName);
                         return;
                     }
@@ -677,24 +661,9 @@
                     {
                         bool rqdnlanal = Convert.ToBoolean(dsNLSettings.Tables[0].Rows[0]["fIsReqNLAnal"]);
                     }
-                    // The end checks refine the all-enabled state set by navButtons(true): at the
-                    // first row Prev and First are disabled, and at the last row Next and Last are
-                    // disabled.
-                    if (objCurMng.Position == 0)
-                    {
-                        this.btnPrev.Enabled = false;
-                        this.btnFirst.Enabled = false;
-                        this.btnLast.Enabled = true;
-                        this.btnNext.Enabled = true;
-                    }
-
-                    if (objCurMng.Position == (dtDocumentList.Rows.Count - 1))
-                    {
-                        this.btnLast.Enabled = false;
-                        this.btnNext.Enabled = false;
-                        this.btnPrev.Enabled = true;
-                        this.btnFirst.Enabled = true;
-                    }
+                    // Replaces the all-enabled state set by navButtons(true) with the one that fits
+                    // the row found.
+                    setNavButtonsForPosition();
                 }
                 // Resets the shared search state, so the next dialog does not open in journal-list
                 // mode with a leftover selection.
